The filtering step that drops barred documents from the count and list is hard to follow. It edits the loaded rows while walking a copy of them, spells out the branch and head cases as two near-identical conditions, and keeps the branch answer in a variable called `head`. It also doesn't say that one barred row takes out every row of that document. Make the rule easy to read and state that effect, with the same results for callers.

The present block asks `IsBranchCommand` about the first row's taxpayer and then loops over `query.ToList()`, calling `query.RemoveAll` on the real list for each barred row. The copy exists only because the list is modified during the walk. The answer is stored in `head`, yet when it is true the code tests `AllowedBranch`, so the name says the opposite of what the value means. Anyone reading the condition has to untangle that first.

The condition is one rule written twice: pick the flag that matches the taxpayer, and bar the row if that flag is explicitly false. The separate `!= null` tests add nothing, because comparing a null flag with `false` already yields false. I therefore want a small private helper that picks the flag and compares it once, with the comment about null flags moving along with it. It takes the flags as plain values, so it does not depend on the row type. A true answer should go into a variable named `isBranch`.

The tempting shortcut is a single `RemoveAll` with the barred test as its predicate, but that changes results. Today the removal matches on `DocId`, so one barred row also takes out any other row with the same `DocId`, even one whose own flag is null or true. Whether the data really holds such repeats still has to be checked, but a cleanup should not decide that question. So I collect the `DocId` values of the barred rows first and then remove every row whose `DocId` is among them. The header comment speaks only of barred rows being removed, so it should spell out this effect on the whole document.

Take three rows and a true branch answer: D1 with `AllowedBranch` false, D1 again with `AllowedBranch` null, and D2 with `AllowedBranch` null and `AllowedHead` false. The present loop reaches the first row and removes both D1 rows, leaving `Count` at 1 and `ListDocs` holding D2. The new lines collect D1 and remove the same two rows, with the same outcome. With a false answer and `AllowedHead` null on both D1 rows, only D2 is barred either way, so `Count` is 2 and D1 is listed twice.

The order of the surviving rows holds, since `RemoveAll` keeps it in both forms. The loop walks a full copy, so a row already removed is still examined; collecting all barred ids up front covers the same set. A null `DocId` matches another null under `==` and under `Contains` alike. The cast of `TaxPayerId` stays as it is and still throws on null. The list is now swept once instead of once per barred row, though each row is looked up in the collected ids, so I treat clarity as the gain rather than speed.

A test should pin down the repeated `DocId` case above, since a later simplification would most easily break it. It should also cover null, true and false flags for both branch answers, and show that a false value in the flag that does not apply leaves the row in place.

@@ -1,7 +1,8 @@
 /*
  * Counts and lists the documents of one report period and stream. The matching B2NVNavSlotDoc rows
- * are loaded, and IsBranchCommand is asked once about the first row's taxpayer. Rows barred for
- * that result are removed, and Count and ListDocs are then set on the returned command.
+ * are loaded, and IsBranchCommand is asked once about the first row's taxpayer. A document with
+ * any row barred for that result is left out with all its rows, and Count and ListDocs are then
+ * set on the returned command.
  */
 namespace DrasaVex.Server.Factory.Main.PgSql.Others.Command
 {
@@ -28,16 +29,12 @@
                 {
                     // The first row's TaxPayerId decides for every row, and the Guid cast throws
                     // if it is null.
-                    var head = (IsBranchCommand.Execute((Guid)query[0].TaxPayerId));
-                    foreach (var oneDoc in query.ToList())
-                    {
-                        // A null flag keeps the row; only an explicit false removes it.
-                        if ((head && oneDoc.AllowedBranch != null && oneDoc.AllowedBranch == false) 
-                             || (!head && oneDoc.AllowedHead != null && oneDoc.AllowedHead == false))
-                        {
-                            query.RemoveAll(r => r.DocId == oneDoc.DocId);
-                        }
-                    }
+                    var isBranch = IsBranchCommand.Execute((Guid)query[0].TaxPayerId);
+                    // One barred row takes every row with the same DocId out of the result.
+                    var barredDocIds = query.Where(r => IsBarred(isBranch, r.AllowedBranch, r.AllowedHead))
+                                            .Select(r => r.DocId)
+                                            .ToList();
+                    query.RemoveAll(r => barredDocIds.Contains(r.DocId));
                 }
                 cmd.Count = query.Count();
                 cmd.ListDocs = query.Select(s => (Guid)s.DocId).ToList();
@@ -45,5 +42,13 @@
             
 			return cmd;
 		}
+
+        // Only the flag that matches the taxpayer counts: AllowedBranch for a branch, otherwise
+        // AllowedHead. A null flag keeps the row; only an explicit false bars it.
+        private static bool IsBarred(bool isBranch, bool? allowedBranch, bool? allowedHead)
+        {
+            var allowed = isBranch ? allowedBranch : allowedHead;
+            return allowed == false;
+        }
 	}
 }
